The table header of the update history works out its column positions from width figures repeated in several places and from three different widths: the constructor argument, the contents area and the view's own width. They do not agree: the left title's box runs one point past its cell, and the right column can drift away from the band and list. The header should have one set of column sizes, span exactly the contents width and keep every title inside its cell. The two sub-column titles should reach the header's bottom edge, and the titles should follow reading order. Otherwise the look, texts and automation ids stay.

The header is drawn as loose labels laid over a coloured band, and the half-point lines between cells are simply the band showing through the gaps. That idea is sound and I want to keep it. What is weak is how the gaps come about: each label gets its own X, Y, width and height in the RelativeLayout, and each position is derived from a neighbour by subtracting literals such as 80.5, 40.0, 89.0 and 0.5. The lines exist only as long as all those subtractions agree with each other.

They already disagree in one spot. The left title's width is computed as aWidth minus 15.0, 80.5 and 89.0, which leaves out the two half-point lines. With an aWidth of 360 that gives 175.5, and since the title starts at 15 its box ends at 190.5. The left cell itself takes its width from the middle column's X minus 0.5, which is 189.5 for a 360 wide view. So the title's box runs one point past its own background, across the line and half a point into the middle column, which starts at 190.

The deeper cause is that three widths feed one header. The left title uses aWidth, the right column uses parent.Width, and the band and the scroll list use the contents area's width through contentsWidth. When all three are equal, only the one-point overrun is left. When they are not, the pieces come apart. If the contents area is 360 and the view is laid out at 400, the right column runs from 311 to 400 while the band behind it stops at 360, so nearly half of that column has no band behind it and no longer matches the list underneath.

The page that builds this view passes the navigation's contents width as the first size argument, so aWidth and the contents width probably match in practice. Nothing in this class makes the parent's width match as well, though. I would rather make the disagreement impossible than rely on it not happening.

What the header describes is a grid: one flexible column, two fixed sub-columns, one fixed right column, two rows, and uniform half-point spacing. Xamarin.Forms has Grid for exactly this. If ColumnSpacing and RowSpacing are set to the line thickness and the grid gets no background, the band still supplies the line colour, as it does now. The numbers then appear once, as column and row definitions, and the flexible column takes whatever is left.

I check the arithmetic for 360. The fixed columns take 40, 40 and 89, and the three gaps take 1.5, so the star column is 189.5 wide, exactly the left cell's width today. The first sub-column starts at 190 and ends at 230, the second runs from 230.5 to 270.5, and the right column from 271 to 360. Those are the same positions the present constraints give for a 360 wide parent. The time zone title spans both sub-columns and the gap between them, which is 80.5, again the present width.

The left title needs an inset of 15 and vertical centring. Today an AbsoluteLayout with a proportional Y does the centring, and that is what forces an explicit width calculation. A ContentView with left padding does the same job without one: it fills the cell with the header colour, and the label gets the cell's width less the inset. For 360 that is 174.5, so the box ends at 189.5 along with its cell. The title loses the one point it should not have had. A translation that only just fits in 175.5 could wrap there, which I accept because the extra point lies outside the cell.

There is one related difference. The AbsoluteLayout lets an auto-sized title grow beyond the header's height, half above and half below. A centred label inside a ContentView is limited to the height it is given, 39 here. That only matters for a title wrapping to more lines than fit at font size 10, and staying inside the cell is better than painting over the band and the first list row.

The vertical sizes need a small decision. At present the upper middle cell is 19.25 high and the lower ones are 19.0, with half a point between them, so together they reach 38.75 inside a 39 point header. The band therefore shows 0.75 under the sub-columns but 0.5 under the left and right cells. With two rows of 19.25 and one half-point gap the sum is exactly 39, and the line under the header has the same thickness everywhere. The sub-column titles grow by a quarter point, which I regard as the intended picture.

One smaller alternative is to subtract another 1.0 in the left title's width and stop there. That repairs the sum for one case and leaves three width sources and the chain of literals. Another is to name the literals but keep the RelativeLayout constraints. That helps reading, yet every cell would still have to compute its neighbour's edge, and forgetting a line would still be easy. The grid removes that kind of mistake.

The four centred header labels are identical apart from automation id, text and font size. Since I am placing them anew anyway, I give them one private factory method so that alignment and colours cannot diverge between cells. The left title stays separate because it is left aligned and its background belongs to the surrounding cell. The font size parameter is an int, as the sizes in use are 10 and 8.

The band's height of 41.5 also depends on the header: 2 above, 39 for the cells, 0.5 below. I derive it from the same constants so the two cannot drift apart; the result is still 41.5. The inset of 15 is shared by the page title and the left header title, so it gets a name too. aWidth no longer affects the result, but the constructor keeps its signature because the page calls it with that argument, and the comment on the constructor has to say so.

The order in which the titles join the tree changes too. Today the right title is added first and the left cell last, which the chain of constraints forces, since each one needs its sibling. In the grid I can add them left to right and top to bottom, so assistive technology probably reads them in a sensible order. The automation ids are the same strings as before, so a lookup by id should still work, although the labels now sit one level deeper; a UI test that walks the hierarchy by index would need checking.

A test should lay the view out at 360 and pin the cell bounds inside the header: 0 to 189.5, 190 to 230, 230.5 to 270.5 and 271 to 360, with the left title ending at 189.5. A second case should give the view a width different from the contents area and assert that the header, band and list still share the same right edge. The column widths inside the list rows are defined by the row view, so I still have to check by eye that they line up with the header; since the header columns do not move at equal widths, they should line up as well as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows an update history as a title label, a separator band with a table header drawn over it,
- * and a vertical scroll list below. The header has a left column, a right column 89 wide, and
- * between them a middle column 80.5 wide split into two 40-wide sub-columns. Half-point gaps let
- * the band's colour show between the cells as lines. Update rebuilds the list from
+ * and a vertical scroll list below. The header is a grid of four columns: a left one that takes
+ * the remaining width, two 40-wide sub-columns under a shared title, and a right one 89 wide. Its
+ * half-point spacing lets the band's colour show between the cells as lines. The band, the header
+ * and the list are all as wide as the contents area. Update rebuilds the list from
  * SelfUpdateStatus entries: each entry adds a section row for its version, followed by one row per
  * item in it.
  */
@@ -25,6 +26,42 @@
             = new CultureInfo("en-US");                         // 言語圏
 
         /// <summary>
+        /// Thickness of the lines between the header cells and below the header. The lines are gaps
+        /// through which the separator band shows.
+        /// </summary>
+        private const double HEADER_LINE = 0.5;
+
+        /// <summary>
+        /// How much of the separator band shows above the header cells.
+        /// </summary>
+        private const double HEADER_TOP_LINE = 2.0;
+
+        /// <summary>
+        /// Height of each of the two header rows.
+        /// </summary>
+        private const double HEADER_ROW_HEIGHT = 19.25;
+
+        /// <summary>
+        /// Height of the whole header: two rows and the line between them, 39 in total.
+        /// </summary>
+        private const double HEADER_HEIGHT = HEADER_ROW_HEIGHT * 2 + HEADER_LINE;
+
+        /// <summary>
+        /// Width of each of the two sub-columns under the time zone title.
+        /// </summary>
+        private const double SUB_COLUMN_WIDTH = 40.0;
+
+        /// <summary>
+        /// Width of the right column.
+        /// </summary>
+        private const double RIGHT_COLUMN_WIDTH = 89.0;
+
+        /// <summary>
+        /// Left inset shared by the title label and the left header title.
+        /// </summary>
+        private const double TEXT_INSET = 15.0;
+
+        /// <summary>
         /// Title label at the top left. The separator band is positioned from its laid-out height.
         /// </summary>
         private DordarioLabel mDateLabel;                          // 更新日
@@ -40,14 +77,14 @@
         private ScrollView mTableContent;                       // テーブル
 
         /// <summary>
-        /// aWidth is used only for the width of the left header label; every other width comes from
-        /// the contents area.
+        /// The layout takes every width from the contents area, so aWidth does not affect it.
         /// </summary>
         public HomeStatusUpdateViewQXMJ3(bool aOblong, double aWidth, double aHeight)
         {
             double width = App.Model.Navigation.ContentsArea.Width;
 
             Constraint left = Constraint.Constant(0);
+            // The band, the header and the list all use this width, so their right edges agree.
             Constraint contentsWidth = Constraint.Constant(width);
 
             // テーマ
@@ -67,7 +104,7 @@
             var separator
                 = new DordarioSeparator
                       {
-                          HeightRequest = 41.5,
+                          HeightRequest = HEADER_TOP_LINE + HEADER_HEIGHT + HEADER_LINE,
                           BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_SEPARATOR)
                       };
 
@@ -79,72 +116,50 @@
                           FontSize = 10,
                           TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
                           Text = AppResources.target_countries_regions,
-                      };
-            // Only Y is proportional: the label sits at X 15 and is vertically centred (0.5) in
-            // its header cell.
-            AbsoluteLayout.SetLayoutFlags(tableHeaderItemLeft, AbsoluteLayoutFlags.YProportional);
-            // Removes the left inset and the middle and right column widths. For example, an
-            // aWidth of 360 gives 360 - 15 - 80.5 - 89 = 175.5.
-            var width2 = aWidth - 15.0 - 80.5 - 89.0;
-            AbsoluteLayout.SetLayoutBounds(
-                tableHeaderItemLeft,
-                new Rectangle(15.0, 0.5, width2, AbsoluteLayout.AutoSize));
-            // The left header background. Its width is set later to end 0.5 before the middle
-            // column.
+                          VerticalOptions = LayoutOptions.Center
+                      };
+            // The left header background. The title gets the cell's width less the inset, so it
+            // always ends where the cell ends.
             var tableHeaderLeft
-                = new AbsoluteLayout
+                = new ContentView
                       {
                           BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          Children = { tableHeaderItemLeft }
-                      };
-
-            // The top half of the middle column (80.5 x 19.25); the two sub-column labels sit
-            // under it.
-            var tableHeaderItemMiddleHigh
-                = new DordarioLabel
-                      {
-                          AutomationId = "ATLabel_MiddleHighTitle",
-                          HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                          VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                          BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          FontSize = 10,
-                          TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          Text = AppResources.time_zone
-                      };
-            var tableHeaderItemMiddleLow1
-                = new DordarioLabel
-                      {
-                          AutomationId = "ATLabel_MiddleLeftTitle",
-                          HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                          VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                          BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          FontSize = 8,
-                          TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          Text = AppResources.before
-                      };
-            var tableHeaderItemMiddleLow2
-                = new DordarioLabel
-                      {
-                          AutomationId = "ATLabel_MiddleRightTitle",
-                          HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                          VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                          BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          FontSize = 8,
-                          TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          Text = AppResources.after
-                      };
-
-            var tableHeaderItemRight
-                = new DordarioLabel
-                      {
-                          AutomationId = "ATLabel_RightTitle",
-                          HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                          VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                          BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          FontSize = 10,
-                          TextColor = theme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
-                          Text = AppResources.summertime,
-                      };
+                          Padding = new Thickness(TEXT_INSET, 0, 0, 0),
+                          Content = tableHeaderItemLeft
+                      };
+
+            // The grid has no background, so its spacing shows the separator band as lines. With a
+            // contents width of 360 the left column is 360 - 40 - 40 - 89 - 3 * 0.5 = 189.5 wide.
+            var tableHeader
+                = new Grid
+                      {
+                          ColumnSpacing = HEADER_LINE,
+                          RowSpacing = HEADER_LINE,
+                          ColumnDefinitions =
+                          {
+                              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                              new ColumnDefinition { Width = new GridLength(SUB_COLUMN_WIDTH) },
+                              new ColumnDefinition { Width = new GridLength(SUB_COLUMN_WIDTH) },
+                              new ColumnDefinition { Width = new GridLength(RIGHT_COLUMN_WIDTH) }
+                          },
+                          RowDefinitions =
+                          {
+                              new RowDefinition { Height = new GridLength(HEADER_ROW_HEIGHT) },
+                              new RowDefinition { Height = new GridLength(HEADER_ROW_HEIGHT) }
+                          }
+                      };
+
+            // The numbers are left, right, top and bottom; right and bottom are exclusive. The left
+            // and right cells span both rows, the time zone title spans both sub-columns.
+            tableHeader.Children.Add(tableHeaderLeft, 0, 1, 0, 2);
+            tableHeader.Children.Add(
+                CreateHeaderCell(theme, "ATLabel_MiddleHighTitle", AppResources.time_zone, 10), 1, 3, 0, 1);
+            tableHeader.Children.Add(
+                CreateHeaderCell(theme, "ATLabel_MiddleLeftTitle", AppResources.before, 8), 1, 2, 1, 2);
+            tableHeader.Children.Add(
+                CreateHeaderCell(theme, "ATLabel_MiddleRightTitle", AppResources.after, 8), 2, 3, 1, 2);
+            tableHeader.Children.Add(
+                CreateHeaderCell(theme, "ATLabel_RightTitle", AppResources.summertime, 10), 3, 4, 0, 2);
 
             // 更新履歴内容
             mContentStack
@@ -166,7 +181,7 @@
             // 日付ラベルを配置
             Children.Add(
                 mDateLabel,
-                Constraint.Constant(15.0),
+                Constraint.Constant(TEXT_INSET),
                 Constraint.Constant(20.0),
                 null,
                 null);
@@ -183,60 +198,15 @@
                 contentsWidth,
                 null);
 
-            // 表ヘッダの上端と高さ
-            Constraint headerY = Constraint.RelativeToView(separator, (parent, sibling) => sibling.Y + 2);
-            // The header is 39 high and starts 2 below the band's top, so it covers 2..41 of the
-            // 41.5 band. The band shows as a 2-point line above the header and a 0.5-point line
-            // below it.
-            Constraint headerHeight = Constraint.Constant(39.0);
-
             // 表ヘッダを配置
-            Children.Add(
-                tableHeaderItemRight,
-                Constraint.RelativeToParent(parent => parent.Width - 89.0),
-                headerY,
-                Constraint.Constant(89.0),
-                headerHeight);
-
-            // With a parent width of 360 the right column is at X 271, so the middle starts at 271
-            // - 80.5 - 0.5 = 190 and ends at 270.5, leaving a 0.5 line before the right column.
-            Constraint middleX
-                = Constraint.RelativeToView(tableHeaderItemRight, (parent, sibling) => sibling.X - 80.5 - 0.5/*左上帯ビューの右端線を共有するため*/);
-            Children.Add(
-                tableHeaderItemMiddleHigh,
-                middleX,
-                headerY,
-                Constraint.Constant(80.5),
-                Constraint.Constant(19.25));
-
-            // The lower row starts 0.5 under the upper half, so 19.25 + 0.5 + 19 = 38.75 stays
-            // inside the 39 header.
-            Constraint middleLowY
-                = Constraint.RelativeToView(tableHeaderItemMiddleHigh, (parent, sibling) => sibling.Y + sibling.Height + 0.5);
-            Children.Add(
-                tableHeaderItemMiddleLow1,
-                middleX,
-                middleLowY,
-                Constraint.Constant(40.0),
-                Constraint.Constant(19.0));
-
-            // At X 271 - 40.5 = 230.5 this sits 0.5 after the left sub-column (190 to 230) and
-            // ends 0.5 before the right column.
-            Children.Add(
-                tableHeaderItemMiddleLow2,
-                Constraint.RelativeToView(tableHeaderItemRight, (parent, sibling) => sibling.X - 40.0 - 0.5/*左上帯ビューの右端線を共有するため*/),
-                middleLowY,
-                Constraint.Constant(40.0),
-                Constraint.Constant(19.0));
-
-            // The width is middle.X - 0.5, which is 189.5 in the 360 example, leaving a half-point
-            // line before the middle column.
-            Children.Add(
-                tableHeaderLeft,
+            // The header covers 2..41 of the 41.5 band, so the band shows as a 2-point line above it
+            // and a 0.5-point line below it.
+            Children.Add(
+                tableHeader,
                 left,
-                headerY,
-                Constraint.RelativeToView(tableHeaderItemMiddleHigh, (parent, sibling) => sibling.X - 0.5/*左上帯ビューの右端線を共有するため*/),
-                headerHeight);
+                Constraint.RelativeToView(separator, (parent, sibling) => sibling.Y + HEADER_TOP_LINE),
+                contentsWidth,
+                Constraint.Constant(HEADER_HEIGHT));
 
             // 更新履歴スクロールビュー
             Children.Add(
@@ -245,6 +215,25 @@
                 Constraint.RelativeToView(separator, (parent, sibling) => sibling.Y + sibling.Height),
                 contentsWidth,
                 Constraint.RelativeToView(separator, (parent, sibling) => parent.Height - (sibling.Y + sibling.Height)));
+        }
+
+        /// <summary>
+        /// Makes a header label that fills its grid cell with the header colour and centres its
+        /// text in it.
+        /// </summary>
+        private static DordarioLabel CreateHeaderCell(
+            IDordarioTheme aTheme, string aAutomationId, string aText, int aFontSize)
+        {
+            return new DordarioLabel
+                       {
+                           AutomationId = aAutomationId,
+                           HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                           VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                           BackgroundColor = aTheme.GetBackgroundColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
+                           FontSize = aFontSize,
+                           TextColor = aTheme.GetTextColor(AppTheme.COLOR_STATUS_UPDATE_LIST_HEADER),
+                           Text = aText
+                       };
         }
 
         /**
